A screen bound to a location cannot ask the model whether it has child locations or terminals, nor hear from it when that changes. Give LocationModel bindable HasChildren and HasTerminals properties that stay current as either collection is edited, so expanders and empty states stay correct.

Both collection handlers finish by removing the entities of the dropped wrappers from the location's own lists, and then return. The entity is kept in step, but the handlers end without the location model raising a change notification of its own. Anything bound to the location, such as a tree row deciding whether to draw an expander, has to watch the collections themselves and work out emptiness again in each place.

I want two read-only booleans next to GetLocation, each computed from the Count of its observable collection. Reading the wrapper collections suits this better than reading the entity's lists, because the wrappers are what a view edits and they are never null here, whereas an entity list probably can be. A stored flag would be one more thing to keep synchronised. Since a computed property cannot announce itself, each handler has to raise the notification for its own property.

The position of that call matters. It belongs after the block that handles the old items, not inside it: an add carries no old items, and neither does the reset that Clear raises, yet both can change the answer. Being last also means a listener that reacts by calling GetLocation sees the entity after the handler has done its work. Take a location with one child. Removing that child today takes the entity out and the handler ends silently; with the change it also raises PropertyChanged for HasChildren, which now reads false. Adding a second child instead raises the same notification while the value stays true. That repeat is harmless, and avoiding it would mean remembering the previous value.

Existing callers keep working, but subscribers to PropertyChanged on the location will receive these extra names. The client model tests already clear both collections, so that is a natural place to check that the two properties go from true to false and that each name is raised. A test should also cover the first add to an empty location, and that editing terminals raises HasTerminals and not HasChildren. The properties describe direct members only: a terminal added to a child location does not make HasTerminals true on its parent, and the doc comments should say so.

@@ -82,6 +82,9 @@
                 this.location.Children.Remove(oldItem.GetLocation());
             }
         }
+
+        // Raised last, so that listeners find the entity list already up to date.
+        OnPropertyChanged(nameof(HasChildren));
     }
 
     /// <summary>
@@ -112,9 +115,23 @@
                 this.location.Terminals.Remove(oldItem.GetTerminal());
             }
         }
+
+        OnPropertyChanged(nameof(HasTerminals));
     }
 
     public Location GetLocation() => location;
+
+    /// <summary>
+    /// True when the location has at least one direct child. Every change to Children raises a
+    /// notification for this property, even when its value stays the same.
+    /// </summary>
+    public bool HasChildren => Children.Count > 0;
+
+    /// <summary>
+    /// True when the location itself has at least one terminal; terminals of child locations do not
+    /// count. Notifies on every change to Terminals.
+    /// </summary>
+    public bool HasTerminals => Terminals.Count > 0;
 
     public Guid? Id => location.Id;
 
